The control name guidance recommends Get Supplies Button, Buy From Retailer and, instead of a bare "More", More Info Button, Show More Link or Details Button, yet none can be picked as a ready-made name. Offer them all, spelled without spaces, so reports segment consistently.

The comment above the class tells people which control names to choose. It gives ManageSuppliesButton, Get Supplies Button and Buy From Retailer as examples, and suggests More Info Button, Show More Link and Details Button for a control that would otherwise be called "More". Of these, only the first has a constant. Anyone who follows the advice for the other five has to type the string by hand, and the comment itself spells those with spaces while the summary on MANAGE_SUPPLIES_BUTTON asks for UpperCamelCase with none.

That gap works against the segmentation the comment is there to protect. For a Get Supplies button, one screen could report "Get Supplies Button" and another "GetSuppliesButton", and a report that groups by exact text would probably count them as two controls. AdControlName.GET_SUPPLIES_BUTTON does not compile today; with the new constant it gives "GetSuppliesButton". Likewise a "More" link can use SHOW_MORE_LINK and report "ShowMoreLink" rather than a vague "More".

I considered a helper that strips spaces from free text, but it would still let any wording through, and these names are a short fixed list that suits constants like the neighbouring one. I keep Buy From Retailer without a Button suffix because the guidance words it that way and does not say what kind of control it is. The three replacements for "More" stay separate, since merging them would lose the distinction between a link and a button. The guidance also gains a sentence pointing to the constants, so a reader of the advice finds the names to use.

MANAGE_SUPPLIES_BUTTON keeps its value, so what it reports does not change. The new strings deserve care from the start: constants are compiled into the assemblies that use them, and a later respelling would split the reported data. A test can pin the five exact values and check that none contains a space. Whether any screen already sends one of these names as a literal still has to be checked; those places could move to the constants separately.

@@ -7,6 +7,9 @@
     Example (Manage Supplies Button and Manage Supplies Button): ManageSuppliesButton, Get Supplies Button, Buy From Retailer 
     If you had a value that is "More", then "More Info Button", "Show More Link", "Details Button" would all be options for you. 
     Choosing specific control names are important because of the segmentation they enable. 
+    The names suggested above are available as constants in this class, written without spaces:
+    MANAGE_SUPPLIES_BUTTON, GET_SUPPLIES_BUTTON and BUY_FROM_RETAILER for supplies, and
+    MORE_INFO_BUTTON, SHOW_MORE_LINK and DETAILS_BUTTON in place of a plain "More".
     */
     public static class AdControlName
     {
@@ -22,6 +25,22 @@
         /// Names follow the UpperCamelCase rule above, with no spaces.
         /// </summary>
         public const string MANAGE_SUPPLIES_BUTTON = "ManageSuppliesButton";
+        public const string GET_SUPPLIES_BUTTON = "GetSuppliesButton";
+        /// <summary>
+        /// Has no control type suffix, matching the example in the guidance above.
+        /// </summary>
+        public const string BUY_FROM_RETAILER = "BuyFromRetailer";
+
+        /// <summary>
+        /// Use one of these three instead of "More", picking the one that matches the control
+        /// shown. They are reported separately so links and buttons can be segmented.
+        /// </summary>
+        public const string MORE_INFO_BUTTON = "MoreInfoButton";
+        public const string SHOW_MORE_LINK = "ShowMoreLink";
+        /// <summary>
+        /// For general details; supply details have their own SUPPLY_DETAIL_BUTTON.
+        /// </summary>
+        public const string DETAILS_BUTTON = "DetailsButton";
 
         /// <summary>
         /// The button and the tile are reported separately so they can be segmented.
